The moving hand and the tapping hand are always toggled as a pair, yet every step of the tap hint spells out both toggles by hand, so one slip could show both hands or neither. State that rule once, with the hint looking and timing exactly as it does today.

The four looping steps, fadeIn, tap, unTap and fadeOut, each set two active flags: one on the game object of _handMoving and one on that of _handTapping. In every case the second value is the opposite of the first. So the real state is a single yes or no, tapping or not, but the code writes it as eight separate calls. Nothing ties the two values of a pair together, and a reader has to compare four pairs to see that three are identical and only tap differs.

I want one private method that takes that single boolean and derives both flags from it. With tap, the present lines pass false to the moving hand and true to the tapping hand; showHand(true) passes !true, which is false, and then true. With unTap, the present lines pass true and then false, and showHand(false) gives the same two values. The moving hand is still set first, so even the order of the calls holds.

The planner registrations in these steps also resemble each other, but they differ in delay and callback, and folding them in would mix visibility with timing. I leave them alone. I also considered dropping the toggles from fadeOut, since unTap leaves the hands in the same state just before scheduling it. But fadeOut is public and may be called on its own, so it should keep establishing its own state. Setting a flag to the value it already has is what happens there now, and it stays that way.

The four step methods keep their names and signatures, and the helper is private, so callers have nothing to adapt to. In fadeIn the alpha assignment still comes before the toggles and the fade action after them. A test should call each step and check activeSelf on both hands: only the tapping hand is on after tap, and only the moving hand after the other three.

@@ -41,28 +41,31 @@
 	{
 		// Alpha is set to 1 and the fade action then drives it up from 0.
 		GetComponent<CanvasGroup>().alpha = 1f;
-		_handMoving.gameObject.SetActive(true);
-		_handTapping.gameObject.SetActive(false);
+		showHand(false);
 		CCActionManager.Instance.AddAction(new CCActionFadeInCanvasGroup(_animationDuration, 0f, 1f), GetComponent<CanvasGroup>(), false);
 		// tap waits for the fade-in plus the tapping delay; e.g. 0.5 + 0.3 gives 0.8 s.
 		_invokeId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _animationDuration + _timeTappingDelay, new InvokeTimeFinish(tap), _animationDuration + _timeTappingDelay).id;
 	}
+	// Shows exactly one of the two hands: the tapping one when tapping is true,
+	// the moving one otherwise.
+	private void showHand(bool tapping)
+	{
+		_handMoving.gameObject.SetActive(!tapping);
+		_handTapping.gameObject.SetActive(tapping);
+	}
 	public void tap()
 	{
-		_handMoving.gameObject.SetActive(false);
-		_handTapping.gameObject.SetActive(true);
+		showHand(true);
 		_invokeId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timeTapping, new InvokeTimeFinish(unTap), _timeTapping).id;
 	}
 	public void unTap()
 	{
-		_handMoving.gameObject.SetActive(true);
-		_handTapping.gameObject.SetActive(false);
+		showHand(false);
 		_invokeId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timeTappingDelay, new InvokeTimeFinish(fadeOut), _timeTappingDelay).id;
 	}
 	public void fadeOut()
 	{
-		_handMoving.gameObject.SetActive(true);
-		_handTapping.gameObject.SetActive(false);
+		showHand(false);
 		CCActionManager.Instance.AddAction(new CCActionFadeOutCanvasGroup(_animationDuration, 1f, 0f), GetComponent<CanvasGroup>(), false);
 		// One full cycle after startAnimation lasts duration + tapDelay + tapping + tapDelay +
 		// duration's fade overlapped with _delayRepetat before fadeIn repeats.
